Querying user accounts works for one machine at a time, and the accounts that come back do not say which machine answered. Anyone auditing several servers has to write the loop, tag the results and decide what to do when one server is down.

We want one call that takes a list of machines and one set of credentials and returns all the accounts in list order. Each queried account should be able to tell its machine, including after copying and for single-machine queries. A machine listed twice counts once. Callers can choose to collect unreachable machines instead of losing everything. Serialized output must not change.

The present query loop takes each item in data, wraps it with new UserAccount(item) and returns the list as an array. The file's header says that the three-argument GetData passes the machine and credentials to the WMI type. The machine name is therefore known at the moment each account is built, but it is not handed to the constructor. Once the array is returned, that knowledge is gone.

For one machine this hardly matters, because the caller has just named it. It matters as soon as results are merged. Win32_UserAccount has a domain, and for a local account that is the machine name, but for a domain account it is the domain. Two member servers can both report the same domain account, and nothing on the two objects then tells them apart. So the origin has to be recorded when the object is created.

I record it in a private field, sourceMachine, with a read-only property SourceMachine. Only the query path should set it, so a public setter would invite callers to invent origins. An account built with the parameterless constructor, or converted directly from a WMI object, has null there, which honestly means that no query is known.

The class carries a SoapType attribute and the file imports the XML serialization namespace, so I treat the serialized shape as something other programs rely on. The XML serializer skips a string property without a setter, and NonSerialized keeps the private field out of field-based serialization. The cost is that the origin does not survive a round trip: a deserialized account reports null. I accept that, because a new element on the wire would be a larger change than this feature justifies.

The copy constructor has to carry the new field as well, otherwise a copied account would silently lose its origin. Its summary says that it copies the sixteen inherited properties, so that sentence needs to mention the machine too. The converting constructor keeps its signature and leaves the origin null. A private two-argument constructor chains to it and then sets the field, which avoids a third list of property assignments. A null item still fails inside the chained constructor, just as it does today.

For several machines I add GetDataFromMachines rather than another GetData overload. A GetData taking a String array would sit beside the one taking a String, and a bare null argument would then fit both and fail to compile. A separate name keeps existing calls resolving as they do now. The new method calls the three-argument GetData for each machine, so there is still only one place where WMI objects become accounts.

Failures need a real choice. In a long list, one switched-off server should not cost the caller every other result, yet silently skipping it would make an audit look complete when it is not. The caller can pass a dictionary as Failures, and a machine that cannot be queried is entered there under its name with its exception. If Failures is null, the exception is rethrown with a plain throw, and its stack trace is kept. That also matches the single-machine loop, which has no catch around it.

Not every exception describes a machine. I count ManagementException, UnauthorizedAccessException and COMException, which are the usual outcomes of a WMI connection that is refused, denied or cannot reach its RPC endpoint. Anything else, such as a NullReferenceException from a broken item, points to a fault in the program and is rethrown even when a dictionary is supplied. COMException is the reason for the extra import. Because GetData returns a finished array before AddRange runs, a machine that fails halfway contributes no partial accounts.

Names need a little care. Null, an empty string and a dot are recorded as the local machine's own name, so a merged list does not contain a blank origin. That the WMI type reads an empty name as local is probably true, but it still has to be checked. Environment is written with its global qualifier, since this namespace mirrors WMI class names and Win32_Environment is one of them; a sibling class called Environment probably exists. Any other name is recorded exactly as the caller spelled it.

Take the list "SRV1", "srv1", null, run on a host called HOST1. Today a caller makes three queries, gets the SRV1 accounts twice and has no origin on any object. With the new method, "SRV1" is queried, "srv1" is skipped because the comparison ignores case, and null is queried as the local machine. The accounts come back with SourceMachine "SRV1" first and then "HOST1". A short name and a fully qualified name for the same server still count as two, because matching them would need name resolution.

Now take "SRV1", "SRV2", "SRV3" where SRV2 raises a COMException. A hand-written loop over the present GetData stops at SRV2 unless it has its own catch. With a dictionary supplied, the new method returns the accounts of SRV1 followed by those of SRV3, and Failures holds one entry, keyed "SRV2". With null for Failures, the COMException reaches the caller and SRV3 is never asked. One set of credentials serves the whole list, and since WMI refuses explicit credentials on a local connection, a local entry combined with a user name probably ends up as a failure too.

Tests should pin down that a local query yields accounts whose SourceMachine equals the host name, that copying such an account keeps the value, and that a directly converted one has null. They should serialize an account with a known origin and check that the XML has no SourceMachine element. For the list method, naming the local machine as both null and a dot should give one set of accounts, and an unreachable name should leave the other results intact while appearing in Failures. The same name with Failures null should throw. An empty list should give an empty array.

@@ -1,11 +1,13 @@
 /*
  * Builds concrete UserAccount objects from the Win32.WMI UserAccount type. The GetData overloads
  * end in the three-argument form, which calls the WMI type's GetData with the machine and
- * credentials and wraps each returned item, in order, through the converting constructor.
+ * credentials and wraps each returned item, in order, through the converting constructor, noting
+ * the machine it came from. GetDataFromMachines gathers the accounts of several machines.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Xml.Serialization;
 
@@ -16,13 +18,25 @@
     [SoapType(Namespace = "urn:Platform.Win32")]
     public class UserAccount : SolteVo.Management.Platform.Independent.UserAccount
     {
+        [NonSerialized()]
+        private String sourceMachine;
+
+        /// <summary>
+        /// Machine that returned this account, or null when the account does not come from a query.
+        /// Has no setter and a NonSerialized field, so that the serialized forms do not contain it.
+        /// </summary>
+        public String SourceMachine
+        {
+            get { return this.sourceMachine; }
+        }
+
         public UserAccount()
             : base()
         {
         }
 
         /// <summary>
-        /// Copies all sixteen inherited properties; value must not be null.
+        /// Copies all sixteen inherited properties and the source machine; value must not be null.
         /// </summary>
         public UserAccount(UserAccount value)
             : base()
@@ -43,10 +57,12 @@
             this._SID = value._SID;
             this._SIDType = value._SIDType;
             this._Status = value._Status;
+            this.sourceMachine = value.sourceMachine;
         }
 
         /// <summary>
-        /// Takes the sixteen same-named properties from the WMI object. A property added to the
+        /// Takes the sixteen same-named properties from the WMI object and leaves SourceMachine
+        /// null, as the object alone does not tell it. A property added to the
         /// base class needs a line here and in the copy constructor above.
         /// </summary>
         public UserAccount(SolteVo.Management.Platform.Win32.WMI.UserAccount value)
@@ -68,6 +84,12 @@
             this._SID = value._SID;
             this._SIDType = value._SIDType;
             this._Status = value._Status;
+        }
+
+        private UserAccount(WMI.UserAccount value, String source)
+            : this(value)
+        {
+            this.sourceMachine = source;
         }
 
         ~UserAccount()
@@ -98,11 +120,54 @@
 			// constructor throw NullReferenceException.
 			if (data == null)
 				return dataList.ToArray();
+			String source = SourceName(Machine);
 			foreach (SolteVo.Management.Platform.Win32.WMI.UserAccount item in data)
 			{
-				dataList.Add(new UserAccount(item));
+				dataList.Add(new UserAccount(item, source));
 			}
 			return dataList.ToArray();
         }
+
+        /// <summary>
+        /// Returns the accounts of all Machines, in that order. A null entry is the local machine,
+        /// and a machine named twice is queried once. A machine that cannot be queried is entered
+        /// in Failures under its name and the others still run; if Failures is null, it throws.
+        /// </summary>
+        public static UserAccount[] GetDataFromMachines(String[] Machines, String Username, String Password, IDictionary<String, Exception> Failures)
+        {
+            List<UserAccount> dataList = new List<UserAccount>();
+            Dictionary<String, Boolean> queried = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+            foreach (String machine in Machines)
+            {
+                String source = SourceName(machine);
+                if (queried.ContainsKey(source))
+                    continue;
+                queried.Add(source, true);
+                try
+                {
+                    dataList.AddRange(GetData(machine, Username, Password));
+                }
+                catch (Exception ex)
+                {
+                    if (Failures == null || !IsMachineFailure(ex))
+                        throw;
+                    Failures[source] = ex;
+                }
+            }
+            return dataList.ToArray();
+        }
+
+        private static String SourceName(String machine)
+        {
+            // Fully qualified because Environment is also the name of a WMI class.
+            if (String.IsNullOrEmpty(machine) || machine == ".")
+                return global::System.Environment.MachineName;
+            return machine;
+        }
+
+        private static Boolean IsMachineFailure(Exception ex)
+        {
+            return ex is ManagementException || ex is UnauthorizedAccessException || ex is COMException;
+        }
     }
 }
